The dialog that sets a user's roles decides whether anything changed through a count check, a nested loop and a mutable flag, then walks the selection again to gather the IDs it posts. Loading and bulk ticking are just as roundabout. The rule "post only when the selected roles differ from the assigned ones" is hard to read and check.

Make the code state that rule directly. Messages, the posted fields and the order of posted IDs stay the same. The one accepted difference: a role ID that turns up twice no longer counts as a change.

The question the save command has to answer is a set question: are the ticked roles the same roles the user already holds? The present code never says that. It compares SelecItems.Count() with OldIds.Count, and only if those agree does it loop over the selection looking for an ID that OldIds lacks, flipping isUpdate and breaking out. A reader has to work out that equal counts plus one-way containment amounts to equality, and that this holds only while no ID is repeated on either side.

The cause is the type of OldIds. It is a List<long>, though nothing in the places I am touching cares about its order or indexes into it; they add to it, ask whether it contains something, and read its count. Once it is a HashSet<long>, the comparison becomes one SetEquals call and the flag, the else branch and the nested loop have no reason to exist. The field stays private and readonly, so no other class can depend on its being a list.

Take a user who holds roles 3 and 5, where the administrator unticks 5 and ticks 7. Today the counts are 2 and 2, so the loop runs: 3 is found, 7 is not, isUpdate becomes true and the IDs 3 and 7 are posted. With the set, OldIds holding 3 and 5 is compared with a list of 3 and 7, SetEquals returns false, and the same two IDs are posted. If the administrator changes nothing, both forms find 3 and 5 on each side, show "保存成功" and return without sending anything.

Repeated IDs are the one place where the outcome moves. Suppose the role listing carried role 3 on two rows and the user held it. Today OldIds ends up as 3, 3, and unticking one of those rows leaves a selection of just 3; the counts are 1 and 2, so the code posts although the user's roles are the same as before. With a set, OldIds is simply 3, SetEquals returns true and the success message appears without a request. Role IDs are probably unique in the listing, so this should rarely matter, but the new answer is the one the rule calls for.

I considered keeping OldIds as a list and tidying the check with Except in both directions, or sorting both sides and using SequenceEqual. Both remove the flag, but each leaves the reader to reconstruct set equality from parts, and sorting adds work that has no meaning here. Making the stored type a set puts the intent in the declaration, and the check follows from it.

On the selection side I keep a list rather than a second set. The IDs go straight into the request under "roleIds", and a list preserves the order in which OriDatas holds the roles, which is the order posted today. A HashSet makes no promise about enumeration order, and I do not want the request body to rest on that. SetEquals accepts any enumerable of long, so one list serves both the comparison and the request. That also makes the second loop, which copies each RoleId out of an anonymous object into roleIds, unnecessary.

The list comes from FindAll followed by ConvertAll<long>. FindAll is already how the save command picks out ticked roles, and ConvertAll returns a List<long> directly, so the anonymous type with its single RoleId member can go. I leave the comparison IsSelected == true as it is, because the declared type of that property is not something I want to assume. The source remains OriDatas, so roles hidden by the current filter still count, and the comment saying so stays beside the code.

Loading has a smaller version of the same awkwardness. For each role it calls FirstOrDefault, compares the result with null, and then sets IsSelected in two separate branches. What it wants to know is whether any of the user's roles has this ID, which is what Any says. I hold that answer in a local, assign it to IsSelected, and add the ID to OldIds when it is true. Testing the local instead of reading IsSelected back also avoids relying on that property's type. Each role still gets its flag set explicitly, true or false, exactly as now.

The bulk tick method copies RoleDatas into a new list only to reach the ForEach method. A plain foreach over the collection does the same with less ceremony. The copy does have one side effect: it would tolerate rows being inserted or removed while the flags are set. The loop body only assigns IsSelected, and a property change on a row should not alter the collection, so I expect no difference, but whether anything listens to that property and rebuilds the list still has to be checked.

Some comments need care. The one above the request says the isUpdate value sent is "not the local change flag", and there will be no such flag, so it should contrast with whether the selection changed instead. The value itself stays OldIds.Count>0, and a set answers that the same way as a list, since repeats never turn an empty collection into a non-empty one. The file's opening comment also gains a few words saying that the comparison is made on sets, so that order and repeats do not matter.

Clearing every role deserves a look, because an empty selection is valid. With roles 3 and 5 held and nothing ticked, the counts today are 0 and 2, so isUpdate is true and an empty list is posted. SetEquals of that set with an empty list is false, so the empty list still goes out. For a user with no roles and nothing ticked, both forms see two empty collections and report success without a request.

A test should pin down the decision and the payload together: unchanged selection sends nothing, a swap of equal size sends the new IDs in listing order, clearing everything sends an empty list, and a repeated ID does not trigger a request by itself. One case should tick a role, hide it with the filter and then save, to confirm it is still included. The requests go through static calls on ServiceRequestV2, so such a test probably needs a stand-in service behind them; failing that, the same cases can be walked through by hand in the dialog.

@@ -2,9 +2,9 @@
  * Edits which roles one user holds. Loading fetches every role and the user's current roles, marks
  * the current ones as selected and remembers their IDs in OldIds. Filtering rebuilds the visible
  * list and selects its first role, and that selection triggers a load of the role's permissions
- * for display only. Saving compares the selected roles in OriDatas with OldIds and posts the new
- * set only when they differ. UserId must be assigned before InitData, because the load queries by
- * it.
+ * for display only. Saving compares the selected role IDs in OriDatas with OldIds as sets, so order
+ * and repeats do not matter, and posts the new set only when they differ. UserId must be assigned
+ * before InitData, because the load queries by it.
  */
 using System;
 using RenneZa.His.Models.Db;
@@ -49,7 +49,9 @@
         }
 
         //用户已被分配的角色ID
-        private readonly List<long> OldIds = new List<long>();
+        // A set, because saving only asks whether the same roles are selected, whatever their
+        // order.
+        private readonly HashSet<long> OldIds = new HashSet<long>();
 
         /// <summary>
         /// 绑定角色的使用范围测试数据集
@@ -147,13 +149,11 @@
                     // against a lower-cased keyword.
                     role.PyCode = RenneZa.Common.Util.PyWbCode.getPyCode(role.RoleName).ToLower();//重新计算拼音码(兼容未计算拼音码的问题)
                     //验证是否属于用户的所属角色
-                    if (userRoleList.FirstOrDefault(a=>a.RoleId==role.RoleId)==null)
+                    var isAssigned = userRoleList.Any(a => a.RoleId == role.RoleId);
+                    role.IsSelected = isAssigned;//已被分配的角色默认勾选
+                    if (isAssigned)
                     {
-                        role.IsSelected = false;//当前角色没选中
-                    }
-                    else {
                         OldIds.Add(role.RoleId);//写入用户已被分配的角色ID
-                        role.IsSelected = true;//权限已经勾上描绘
                     } 
                 }
                 OriDatas = allRoles;//保存全部原始数据
@@ -195,10 +195,10 @@
             // flags, and those flags still count at save time because save reads OriDatas.
             if (RoleDatas == null) return;
             //这里判断当前角色联动主要针对应不应该保存,角色发生了更改,联动主要目的是可以知道角色那行记录现在是否需要保存
-            RoleDatas.ToList().ForEach(item =>
+            foreach (var item in RoleDatas)
             {
                 item.IsSelected = isSelect;
-            });
+            }
         }
 
         /// <summary>
@@ -282,41 +282,22 @@
                     {
                         
                        
-                         // Reads from OriDatas rather than RoleDatas, so selections hidden by the
-                         // current filter are included.
-                         var SelecItems = OriDatas.FindAll(a => a.IsSelected == true).Select(a => new { a.RoleId });
-                        //判断是否真的产生了用户角色的改变
-                        var isUpdate = false;
-                        //本次是否更改了用户角色
-                        if (SelecItems.Count() != OldIds.Count) isUpdate = true;
-                        else
-                        {
-                            foreach (var item in SelecItems)
-                            {
-                                if (!OldIds.Contains(item.RoleId))
-                                {
-                                    isUpdate = true;
-                                    break;
-                                }
-                            }
-                        }
-                        //判断是否真正发生了角色改变,如果没发生直接显示保存成功
-                        if (isUpdate==false)
+                        // Reads from OriDatas rather than RoleDatas, so selections hidden by the
+                        // current filter are included.
+                        var roleIds = OriDatas
+                            .FindAll(a => a.IsSelected == true)
+                            .ConvertAll<long>(a => a.RoleId);
+                        //与用户原有的角色集合比较,如果没有发生改变直接显示保存成功
+                        if (OldIds.SetEquals(roleIds))
                         {
                             // Nothing is sent when the selection is unchanged, and the dialog
                             // stays open.
                             Messager?.Info("保存成功");
                             return;
                         }
-                        //真正的权限分配数据
-                        var roleIds = new List<long>();
-                        foreach (var item in SelecItems)
-                        {
-                            roleIds.Add(item.RoleId);
-                        }
                         // The complete selected set is sent, and it may be empty if every role was
                         // cleared. The isUpdate value sent is whether the user held any roles
-                        // before, not the local change flag.
+                        // before, not whether the selection changed.
                         await ServiceRequestV2.Post("Users/SettingRoles").Json().Add("roleIds", roleIds).Add("isUpdate", OldIds.Count>0).Add("UserId", UserId).RequestAsync();
                         Messager?.Success("保存成功");
                         //成功后提示关闭模态框
